When a mutation never turns up on some creature, nothing in the roller can say why. Each draw silently skips whatever is not allowed and hands back a single id, so a wrong weight, a biome block and a clash with a held mutation all look the same. Debug tools and tests should be able to ask, for given traits, held mutations, biome and kind of draw, what share of that draw each mutation has, or which rule keeps it out. The answer must follow the very rules real draws use, and seeded rolls must stay as they are.

The rules for what a creature may draw sit inside the loop of PickWeighted. For each id in cfg.OrderedIds the loop runs a chain of conditions, and each one that fails ends in a bare continue. The ids that survive go into names and weights, and the method hands back one string or null. Everything learned on the way about why an id was passed over is lost at the moment it is learned.

That matters because the rules are many and they interact. An id can be out because its weight is zero, because it is disabled, because it is already held, because it is a size in a draw that takes none, because of the blocked list, the biome, firstOnly, the base trait, a missing requirement, a passive block in either direction, or an invalid pair. Someone tuning the config who never sees a mutation has to read the loop and evaluate it in their head, or roll many times and guess.

The direct answer is a query that reports on all ids for one draw. The danger is a second copy of the rules: it would agree with the draw on the first day and drift as soon as a rule is added to only one of them. So the rules move out of the loop into one private function, RefusalFor, which returns the reason or None. The draw asks only whether the result is None, and the new public Odds method keeps the result.

For the reason I take an enum, Refusal, over a message string. The draw evaluates the rules for every id on every pick, and an enum value costs it no allocation. It is also what a test wants to compare against, and a debug command can print the member name as it is. A text that names the clashing mutation would be friendlier, but it would push formatting into code whose job is to decide.

More than one rule can leave the same id out, and then only one reason is reported. I keep the checks in the order they have today and list the enum members in that same order, so the documented rule is simply that the earliest one wins. A mutation with weight 0 that is also disabled reports NoWeight. The first condition today joins weight, enabled and held in one test; splitting it into three returns keeps the same ids out and makes the three cases distinguishable.

The query also has to say which draw it is about, since the answer depends on it. Today that is spread over two booleans, asFirst and onlySizes, which between them describe three situations: the first mutation, an extra one, and the size roll. The fourth combination, both true, has no clear meaning. A public method with two such flags would invite mistakes, so I introduce DrawKind with First, Extra and Size, and PickWeighted takes it in place of the pair.

The mapping has to be exact. With onlySizes set, anything that is not a size is skipped; otherwise a size is skipped unless asFirst holds. In terms of the kind, Size refuses non-sizes, Extra refuses sizes, and First refuses neither. The firstOnly test asks whether the kind is anything but First, which covers the size roll as well, because AddSize passes false for asFirst today. A firstOnly size therefore stays out of the size roll as it does now.

Three calls change with the signature. Roll passes !immortal, which becomes Extra for an immortal spawn and First otherwise, so the comment above it still holds. Extend passes Extra together with its blocked list. AddSize passes Size. PickWeighted is private, so replacing its trailing optional parameters affects nobody outside. The public methods keep their signatures, and the spawn and offspring code that calls Roll and RollOffspring has nothing to adapt.

Take two eligible mutations with weights 3 and 1 and everything else refused. Today the draw has a total of 4, and as the comment below the loop works out, a draw of 0.8 gives a pick of 3.2 and lands on the second. Under the new loop the same two ids are collected in the same order with the same weights, so the same draw lands on the same id. Odds for that situation reports 0.75 and 0.25, and 0 with a reason for every other id.

Now take an enabled mutation of weight 3 with firstOnly set, not a size, not held, not on the blocked list and not stopped by the biome, on a spawn that has already become immortal. Today asFirst is false, the firstOnly line hits continue, and the caller learns nothing. With the new code the kind is Extra, RefusalFor returns FirstOnly, the draw still skips it, and Odds lists it with chance 0 and that reason. Asked about First with nothing held, the same id gets past that check and can have a real share.

The chance Odds gives is conditional: it is the share within a draw that takes place. The roll that decides whether there is a draw at all, and the caps that can stop one, stay out of it. Multiplying them in would mix per-spawn probability with per-draw weight and would differ between Extend, with its chain of draws, and the single first roll. The comment on the method says so, because a reader could easily take 0.25 for a spawn rate.

A draw where nothing qualifies needs care, since the total is then 0. Odds divides only for entries whose refusal is None, and if there is even one of those its weight is above zero, so the division by zero cannot arise. The result is then a full list of zeros with reasons, which is exactly the case where someone most wants to see them. I return refused ids as well as eligible ones for that reason, in the OrderedIds order.

Seeded rolls must not move. Neither RefusalFor nor Odds is given a random generator, so asking for odds cannot shift a sequence. Inside the draw, the ids kept, their order and their weights are the same as before, because the checks and their operands carry over. I assume that BlockedInBiome and IsInvalidPair are plain lookups, which is probably so, and in any case the order in which they are reached does not change.

Tests should pin the link between the two. For a handful of configs, the chances should sum to 1 whenever any entry has no refusal, and every first mutation seen over many seeds should have a nonzero chance. Each Refusal member deserves one case, with both directions of the passive block. The existing seeded rolling tests guard against accidental changes in the draw. It still has to be checked that OrderedIds includes disabled mutations; if it leaves them out, Odds does not list them either.

@@ -14,6 +14,30 @@
         /// progression gated.</summary>
         public static System.Func<string, bool>? GlobalKey;
 
+        /// <summary>Which draw a mutation is up for: the first mutation, an extra one, or the
+        /// separate size roll.</summary>
+        public enum DrawKind { First, Extra, Size }
+
+        /// <summary>Why a mutation is left out of a draw. When several rules leave it out, the
+        /// one that comes first here is given.</summary>
+        public enum Refusal
+        {
+            None, NoWeight, Disabled, AlreadyHeld, WrongDraw, Excluded, Biome, FirstOnly,
+            BaseTrait, MissingNeeded, PassiveBlocked, InvalidPair,
+        }
+
+        /// <summary>What one mutation can expect from a draw: its share of it, from 0 to 1, or
+        /// why it has none.</summary>
+        public readonly struct DrawOdds
+        {
+            public readonly string Id;
+            public readonly double Chance;
+            public readonly Refusal Refusal;
+
+            public DrawOdds(string id, double chance, Refusal refusal)
+            { Id = id; Chance = chance; Refusal = refusal; }
+        }
+
         /// <summary>Scrambles a seed so that nearby inputs give unrelated outputs.</summary>
         public static int MixSeed(int x)
         {
@@ -140,7 +164,8 @@
                 return ids;
             }
             // An immortal spawn still rolls the rest, but not as its first mutation.
-            string? first = PickWeighted(cfg, traits, ids, null, !immortal, rng, biome: biome);
+            string? first = PickWeighted(cfg, traits, ids, null,
+                immortal ? DrawKind.Extra : DrawKind.First, biome, rng);
             if (first == null)
             {
                 if (golden) ids.Add("golden");
@@ -217,7 +242,7 @@
             // have probability chance^N.
             while (!AtLimit(cfg, biome, current) && rng.NextDouble() < chance)
             {
-                string? id = PickWeighted(cfg, traits, current, blocked, false, rng, biome: biome);
+                string? id = PickWeighted(cfg, traits, current, blocked, DrawKind.Extra, biome, rng);
                 if (id == null) break;
                 current.Add(id);
             }
@@ -253,8 +278,7 @@
         {
             if (cfg.spawnChance.sizeChance <= 0f
                 || rng.NextDouble() >= cfg.spawnChance.sizeChance) return;
-            string? id = PickWeighted(cfg, traits, ids, null, false, rng, onlySizes: true,
-                biome: biome);
+            string? id = PickWeighted(cfg, traits, ids, null, DrawKind.Size, biome, rng);
             if (id == null) return;
             // The draw is taken before the cap is checked, so a full list still uses the same
             // random numbers.
@@ -333,9 +357,55 @@
                 _ => true,
             };
 
+        /// <summary>Every mutation's share of one draw, or why it is left out. The shares hold
+        /// for a draw that takes place: the chance of getting one and the caps are not
+        /// included.</summary>
+        public static List<DrawOdds> Odds(MutationConfig cfg, MobTraits traits,
+            IList<string> owned, DrawKind kind, string? biome,
+            ICollection<string>? blocked = null)
+        {
+            var found = new List<KeyValuePair<string, Refusal>>();
+            int total = 0;
+            foreach (string id in cfg.OrderedIds)
+            {
+                Refusal why = RefusalFor(cfg, traits, id, owned, blocked, kind, biome);
+                if (why == Refusal.None) total += cfg.mutations[id].weight;
+                found.Add(new KeyValuePair<string, Refusal>(id, why));
+            }
+            return found.Select(f => new DrawOdds(f.Key,
+                f.Value == Refusal.None ? (double)cfg.mutations[f.Key].weight / total : 0.0,
+                f.Value)).ToList();
+        }
+
+        /// <summary>The first rule that keeps a mutation out of a draw. Real draws and
+        /// <see cref="Odds"/> both decide by it.</summary>
+        private static Refusal RefusalFor(MutationConfig cfg, MobTraits traits, string id,
+            IList<string> owned, ICollection<string>? blocked, DrawKind kind, string? biome)
+        {
+            MutationDef def = cfg.mutations[id];
+            if (def.weight <= 0) return Refusal.NoWeight;
+            if (!def.enabled) return Refusal.Disabled;
+            if (owned.Contains(id)) return Refusal.AlreadyHeld;
+            bool size = MutationConfig.IsSize(id);
+            // The size roll sees only sizes; other draws see sizes only for the first mutation.
+            if (kind == DrawKind.Size ? !size : (size && kind != DrawKind.First))
+                return Refusal.WrongDraw;
+            if (blocked != null && blocked.Contains(id)) return Refusal.Excluded;
+            if (cfg.BlockedInBiome(id, biome, owned)) return Refusal.Biome;
+            if (def.firstOnly && kind != DrawKind.First) return Refusal.FirstOnly;
+            if (!BaseOk(def.requiresBase, traits)) return Refusal.BaseTrait;
+            if (LacksNeeded(def, traits, owned)) return Refusal.MissingNeeded;
+            // A passive block counts both ways: an owned mutation may block this one, or be
+            // blocked by it.
+            if (traits.Passive && ((!string.IsNullOrEmpty(def.passiveBlockedBy) && owned.Contains(def.passiveBlockedBy))
+                || owned.Any(o => cfg.mutations.TryGetValue(o, out var od) && od.passiveBlockedBy == id)))
+                return Refusal.PassiveBlocked;
+            return owned.Any(o => cfg.IsInvalidPair(o, id)) ? Refusal.InvalidPair : Refusal.None;
+        }
+
         private static string? PickWeighted(MutationConfig cfg,
             MobTraits traits, IList<string> owned, ICollection<string>? blocked,
-            bool asFirst, Random rng, bool onlySizes = false, string? biome = null)
+            DrawKind kind, string? biome, Random rng)
         {
             var names = new List<string>();
             var weights = new List<int>();
@@ -345,22 +415,9 @@
             // id.
             foreach (string id in cfg.OrderedIds)
             {
-                MutationDef def = cfg.mutations[id];
-                if (def.weight <= 0 || !def.enabled || owned.Contains(id)) continue;
-                bool size = MutationConfig.IsSize(id);
-                // Size-only picks see only sizes; other picks see sizes only when they are the
-                // first mutation.
-                if (onlySizes ? !size : (size && !asFirst)) continue;
-                if (blocked != null && blocked.Contains(id)) continue;
-                if (cfg.BlockedInBiome(id, biome, owned)) continue;
-                if (def.firstOnly && !asFirst) continue;
-                if (!BaseOk(def.requiresBase, traits) || LacksNeeded(def, traits, owned)) continue;
-                if (traits.Passive && !string.IsNullOrEmpty(def.passiveBlockedBy) && owned.Contains(def.passiveBlockedBy)) continue;
-                // This is the reverse check: an owned mutation that is blocked by this candidate
-                // keeps the candidate out.
-                if (traits.Passive && owned.Any(o => cfg.mutations.TryGetValue(o, out var od) && od.passiveBlockedBy == id)) continue;
-                if (owned.Any(o => cfg.IsInvalidPair(o, id))) continue;
-                names.Add(id); weights.Add(def.weight); total += def.weight;
+                if (RefusalFor(cfg, traits, id, owned, blocked, kind, biome) != Refusal.None) continue;
+                int weight = cfg.mutations[id].weight;
+                names.Add(id); weights.Add(weight); total += weight;
             }
             if (names.Count == 0) return null;
             // Weights 3 and 1 with a draw of 0.8 give pick 3.2: 3.2-3 = 0.2 is not negative, 0.2-1
